Paths for looking up UI components may hold '*' in each name, so one path can fit several objects, such as the rows of a panel. Today the lookup hands back a single component and gives no way to reach the rest, so a view must spell out a path per row or walk the hierarchy itself. Views should be able to ask for every component of a type at such a path, with the same path rules, in a predictable order, and with an empty result when nothing fits. The existing single lookups must keep their results.

FindChildComponent takes a path whose names may contain '*', splits it on '/', and asks FindAnywhere for one Transform. It then returns GetComponent<T> of that object, or default(T) when there is none. The wildcard makes it natural for a path to fit several siblings, yet the signature can only express one answer. The comment does not say so either: it speaks of "the object at a path", as if there could be only one.

Take a panel with the children Header, Row1 and Row2, where each row holds a Label with a Text. Calling FindChildComponent<Text> with "Row*/Label" yields the Text under Row1, and the one under Row2 cannot be had through that path. If Row1's Label carried no Text, the call would find no Text at all, although Row2 has one. With the new FindChildComponents<Text> and the same path, the first panel gives a list of two, Row1's Text and then Row2's, and the second panel gives a list with just Row2's.

I want a separate method that returns a list, not a changed FindChildComponent. RewardPanelView already looks up a single Text with a path of three wildcard names, and its result has to stay what it is. An optional flag would not work, because the return type differs. I do sharpen the old comment to say "the first object", since the two methods now sit side by side and the difference matters when choosing between them.

The traversal mirrors the single one. CollectAnywhere first tries the path from the given transform and then repeats the search from each child, and CollectPath descends one name per level and adds a transform once all names are used up. I considered putting FindAnywhere on top of the collecting version and taking the first entry, but that would make every single lookup walk the whole hierarchy, so the two walks stay apart. What they must share is the reading of a name, so the expression that turns "Row*" into "^Row.*$" moves into NamePattern, and both use it. The text it builds is the same as before, which keeps the single lookup's matching as it is.

Because the path may start at any depth, I checked whether an object could be collected twice. It cannot: a path with n names always ends exactly n levels below its starting point, so each object has only one possible start. No set or duplicate check is needed. The order follows the search, meaning all hits that start at the given transform come before hits that start further down. That is not always plain top-to-bottom hierarchy order, so the comment ties it to the order in which objects are searched.

For reading the components I use GetComponents<T> on each match instead of GetComponent<T> with a null test. T has no constraint here, so comparing with null would be a plain reference comparison, and in the editor Unity can return a placeholder object for a missing component that passes such a test. GetComponents simply gives an empty array for an object without the type. It also means that an object carrying two components of the type contributes both, which fits "every component".

I leave out a matching plural for FindChildObject. Asking for Transform as the type already reaches every matching object, since each object has exactly one, and a second public method would add little. The result is a List<T>, which is never null, so a view can loop over it directly. Inactive objects are included, because enumerating a Transform's children does not depend on their active state.

A test should build a small hierarchy and pin down that "Row*/Label" returns both texts in sibling order, that a row without a Text is skipped and not represented by a null, and that a path fitting nothing gives an empty list. It should also place matching rows at two depths, to fix the order and show that nothing appears twice. Finally, when the first matching object carries the type, the first entry should equal what FindChildComponent returns for the same path.

@@ -103,13 +103,29 @@
         }
 
         /// <summary>
-        /// The component of type T on the object at a path below the transform; the path may start
+        /// The component of type T on the first object at a path below the transform; the path may start
         /// at any depth and each of its names may hold '*' for any characters.
         /// </summary>
         public static T FindChildComponent<T>(this Transform transform, string path)
         {
             var child = FindAnywhere(transform, path.Split('/'));
             return child == null ? default(T) : child.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Every component of type T on all objects that fit a path, with the same path rules as
+        /// FindChildComponent and in the order the objects are searched; empty when there is none.
+        /// </summary>
+        public static List<T> FindChildComponents<T>(this Transform transform, string path)
+        {
+            var matches = new List<Transform>();
+            CollectAnywhere(transform, path.Split('/'), matches);
+            var components = new List<T>();
+            foreach (var match in matches)
+            {
+                components.AddRange(match.GetComponents<T>());
+            }
+            return components;
         }
 
         public static GameObject FindChildObject(this Transform transform, string path)
@@ -125,6 +141,37 @@
             other.sprite = sprite;
         }
 
+        private static string NamePattern(string name)
+        {
+            return "^" + Regex.Escape(name).Replace("\\*", ".*") + "$";
+        }
+
+        private static void CollectAnywhere(Transform transform, string[] names, List<Transform> results)
+        {
+            CollectPath(transform, names, 0, results);
+            foreach (Transform child in transform)
+            {
+                CollectAnywhere(child, names, results);
+            }
+        }
+
+        private static void CollectPath(Transform transform, string[] names, int index, List<Transform> results)
+        {
+            if (index == names.Length)
+            {
+                results.Add(transform);
+                return;
+            }
+            var pattern = NamePattern(names[index]);
+            foreach (Transform child in transform)
+            {
+                if (Regex.IsMatch(child.name, pattern))
+                {
+                    CollectPath(child, names, index + 1, results);
+                }
+            }
+        }
+
         private static Transform FindAnywhere(Transform transform, string[] names)
         {
             var found = FindPath(transform, names, 0);
@@ -145,7 +192,7 @@
             {
                 return transform;
             }
-            var pattern = "^" + Regex.Escape(names[index]).Replace("\\*", ".*") + "$";
+            var pattern = NamePattern(names[index]);
             foreach (Transform child in transform)
             {
                 if (Regex.IsMatch(child.name, pattern))
